The feedback email asks every user for a screenshot of their product information, even someone with no appliances, and then leaves the product ID blank. Users without appliances should get a body that skips that request and states plainly that there are none, so support isn't left guessing.

SetEmailBody puts the screenshot note into the body unconditionally and joins the appliance IDs with semicolons. The comment beside the join already admits that an empty sequence leaves the product line ending after the colon. A user who has not added an appliance is therefore asked for a picture of something they probably cannot open, and whoever reads the mail cannot tell whether there are no appliances or the IDs got lost.

I settle the question once, in a hasAppliances local, and let both the note and the product ID text follow from it. Dropping the product line altogether would be shorter, but then its absence would be just as ambiguous as the blank is now; the word "none" keeps the body's shape and gives a definite answer. Disabling the email command for these users would be wrong, since they can still have feedback about the app itself. The wording stays in plain English, like the rest of the body.

With IDs A and B, the present lines give the note and "Product ID: A;B", and the new lines give exactly the same. With an empty list, the present lines give the note and nothing after the product colon; the new lines leave the note out and give "Product ID: none". The lookup uses a null-conditional chain, so the sequence can also be null, and string.Join then throws an ArgumentNullException before any body exists. Comparing Any() with true treats that case like the empty one, so such a user now gets a body as well. That is a deliberate difference.

The three leading blank lines stay for everyone, because that is presumably where the user types. The method summary promises a note every time, so it has to change too. A test should run the email command with two IDs, with an empty list and with null, and check the body handed to OpenEmailApp: the note and the joined IDs in the first case, no note and "none" in the other two.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Builds the email body: three blank lines first, then a note and one line each for app
-        /// version, OS name, OS version, locale and product IDs.
+        /// Builds the email body: three blank lines first, then one line each for app version, OS
+        /// name, OS version, locale and product IDs. A note asking for a screenshot of the product
+        /// information precedes those lines only when the user has at least one appliance.
         /// </summary>
         private string SetEmailBody()
         {
@@ -169,12 +170,16 @@
             var osVersion = _platformService.GetOSVersion();
             var locale = _platformService.GetLocale();
             var applianceIDs = _applianceStateService.GetApplianceIDs()?.ToList()?.Select(a => a.ToString());
+            var hasAppliances = applianceIDs?.Any() == true;
             // Appliance IDs are turned into strings and joined with semicolons, so two appliances
-            // A and B give "Product ID: A;B"; an empty sequence leaves the line ending after the
-            // colon.
-            var productIds = string.Join(";", applianceIDs);
+            // A and B give "Product ID: A;B"; without appliances the line reads "Product ID: none".
+            var productIds = hasAppliances ? string.Join(";", applianceIDs) : "none";
+            // Without appliances there is no product information to take a screenshot of.
+            var note = hasAppliances
+                ? "Note: Please include a screenshot of your Product Information found under Device Information.\n"
+                : string.Empty;
             var body = $"\n\n\n" +
-                $"Note: Please include a screenshot of your Product Information found under Device Information.\n" +
+                note +
                 $"App version: {version}\n" +
                 $"OS: {os}\n" +
                 $"OS Version: {osVersion}\n" +
